The device list is built only once, when the main window loads. A USB-serial adapter plugged in afterwards never appears, so the user has to restart the program to reach it. Users need a simple way to re-scan the ports from the list while no port is open.

Formain_Load clears lt_Devicelist and adds one row per Name value from the Win32_PnPEntity query. Each row gets a fresh DeviceInfo in its Tag. Nothing else ever refills the list. lt_Devicelist_MouseUp returns at once when GetItemAt finds no row. Any adapter attached after start-up stays invisible until the window is recreated. An adapter that was pulled also stays in the list as a stale row.

I am moving the enumeration loop out of Load, unchanged, into its own method. Load calls it, and so does a right click on empty space in the list. Reusing the existing empty-space branch needs no new designer control, and it does not change what a click on a row does. I considered re-enumerating on every MouseUp, but that would rebuild the list and its DeviceInfo objects on every selection. That would throw away the per-row connection state the Tag is there to keep.

Refilling replaces every DeviceInfo. So the refresh must not happen while the current device is connected, because that object is tied to serialPort1. I check this explicitly with m_CurDevice == null or !m_CurDevice.isConnected rather than relying on how the list is enabled. I also honour bCanClick, the same way pic_ICO_Click does, so a feature control that blocks navigation also blocks the refresh. Before refilling, I set m_CurDevice to null and call initButton(). That disposes the connection info view of a row that is about to vanish and puts the navigation back into its no-device look. The status labels already show the disconnected state, because the device is not connected.

Under the present code, a right click below the last row does nothing. With the change, the same click clears the list, queries the ports again, and leaves no device selected with an empty right area. A newly attached adapter then shows up as a row. A left click on empty space still does nothing. A click on a row, left or right, selects it exactly as before. A test should pin down two things. A right click on empty space with a connected m_CurDevice leaves the list and m_CurDevice untouched. Without a connection, it leaves m_CurDevice null.

@@ -143,9 +143,20 @@
             WinApi.SetControlEnabled(pic4, false);
             WinApi.SetControlEnabled(pic5, false);
 
+            FillDeviceList();
+
+            // No feature control is shown until the user picks a device or a navigation panel.
+            m_Uc = null;
+        }
+        /// <summary>
+        /// 枚举串口设备，重新填充设备列表
+        /// </summary>
+        private void FillDeviceList()
+        {
             lt_Devicelist.Items.Clear();
             // Each Name value from the Win32_PnPEntity query becomes one list row; the row's Tag
             // holds its DeviceInfo, so connection state stays with that row across selections.
+            // A refill creates new DeviceInfo objects, so earlier per-row state is dropped.
             string[] PortNameTxts = ListCom.MulGetHardwareInfo(ListCom.HardwareEnum.Win32_PnPEntity, "Name");
             for (int i = 0; i < PortNameTxts.Length; i++)
             {
@@ -153,9 +164,6 @@
                 ListViewItem lv = lt_Devicelist.Items.Add(PortNameTxts[i]);
                 lv.Tag = devInfo;
             }
-
-            // No feature control is shown until the user picks a device or a navigation panel.
-            m_Uc = null;
         }
         /// <summary>
         /// 窗口关闭时的事件，做一些收尾工作
@@ -522,7 +530,18 @@
             // A click on empty space returns no item and is ignored.
             ListViewItem item = lt_Devicelist.GetItemAt(e.X, e.Y);
             if (item == null)
-                return;
+            {
+                // A right click on empty space re-enumerates the ports, but never while a port is
+                // open or navigation is blocked; the selection and the right area are cleared.
+                if (e.Button == MouseButtons.Right && bCanClick &&
+                    (m_CurDevice == null || !m_CurDevice.isConnected))
+                {
+                    m_CurDevice = null;
+                    initButton();
+                    FillDeviceList();
+                }
+                return;
+            }
             item.Selected = true;
             // Selecting any row replaces m_CurDevice; a row without a DeviceInfo tag leaves it
             // null and stops here.
